Edits in progress in the Gradient window are lost when the tools' gradient is merely switched off or back on: the window drops the draft's stops and mode and shows the tools' gradient again. Switching the tools' gradient off or on should leave an unfinished draft alone. Giving the tools a different gradient should still bring the window in line with it.

OnLiveChanged runs each time the real gradient raises a change. It asks one question about the two gradients: do the draft and the live one hold the same stop text and fill mode right now? If they do not, and SameAs also says they differ, the draft is overwritten with CopyFrom. That question cannot tell who moved. A draft whose stops or mode the user has changed from the live gradient's disagrees with it, so any live event outside Use, whatever caused it, looks like a new gradient arriving.

The event that hurts is the on/off switch. Take live stops A, Radial, and a draft the user has reworked to stops B. Something switches the live gradient off, which probably happens whenever a flat color is picked, and that probably raises the same event. Today agreed is false because B is not A, SameAs is false, and the draft becomes A again, with B gone. What I want is for B to stay, because the live gradient still holds A and has nothing new to show.

The missing fact is what the live gradient held before the event, so I remember its stop text, fill mode and brush length and compare against those. With the same input, A against A reports no change and the draft keeps B. If the live gradient is instead given stops C, C against A is a change, B does not agree with C, and the draft is realigned and switched on as it is now. I considered simply skipping the realignment while the live gradient is off, but then a different gradient arriving in the off state would leave the window behind, and switching back on would still wipe the edits.

The remembered values have to be refreshed on every event, including the one raised while applyingUse is set. Otherwise, after Use puts B on the tools, the memory would still say A, and the next switch off would look like a change and wipe whatever the user had started since. They also need a starting value when the draft is built, or the very first event would count as new contents. The existing agreed and SameAs checks stay, so a live change that repeats the draft's stops and mode still leaves it alone. One consequence I accept: reselecting the very gradient the tools already hold only switches it on, so the unfinished draft stays in the window. RefreshUseRow still runs on every event, so the Use line keeps up either way.

A test should edit the draft to differ from the live gradient, switch the live one off and on, and check that the draft's stops and mode survive both. It should repeat that after a Use followed by further edits, which pins down the refresh during applyingUse. A last case should change the live stops, and separately only the live brush length, with an edited draft, and expect the draft to be realigned and on in both.

@@ -67,6 +67,12 @@
     private VisualElement root;  // the UI Document's root
     private VisualElement host;  // the color popover's container, where the window lives
 
+    // What the real gradient held at its last change event. OnLiveChanged compares against these, so
+    // switching the gradient off or on is told apart from giving it different contents.
+    private string seenStops;
+    private GradientManager.FillMode seenMode;
+    private float seenBrushLength;
+
     public void Initialize(UIDocument doc, GradientManager gradient, GradientPanel panel, ColorSwatchController swatch)
     {
         // Without a root there is nowhere to host the window, so nothing is built.
@@ -139,18 +145,37 @@
         if (shapePreview != null) shapePreview.ReleaseTextures();
     }
 
+    // Remembers what the real gradient holds now. True when its stops, mode or brush length differ
+    // from what was remembered before; the on/off switch does not count.
+    private bool NoteLiveContents()
+    {
+        string stops = gradientManager.StopsText();
+        bool changed = stops != seenStops
+            || gradientManager.fillMode != seenMode
+            || gradientManager.brushLengthPx != seenBrushLength;
+        seenStops = stops;
+        seenMode = gradientManager.fillMode;
+        seenBrushLength = gradientManager.brushLengthPx;
+        return changed;
+    }
+
     // Hooked to the real gradient only.
     private void OnLiveChanged()
     {
+        // Noted on every event, Use's own included, so the next event is compared with what the
+        // tools really hold.
+        bool contentsChanged = NoteLiveContents();
         // Agreement is checked on the stop text and the fill mode first, before SameAs, so a live
         // change that only repeats what the draft already holds leaves the draft alone.
         bool agreed = draft != null && draft.StopsText() == gradientManager.StopsText() && draft.fillMode == gradientManager.fillMode;
         // Skipped while applyingUse is set: Use's own CopyFrom raises this event, and reading it
         // back would overwrite the draft with itself and reset gradientOn.
-        if (!applyingUse && draft != null && !agreed && !draft.SameAs(gradientManager))
-        {
-            // Someone changed the ACTUAL gradient by a route that is not "Use": realign the draft to it,
-            // so the preview and the stop picker show the new gradient instead of the old one.
+        // Skipped too when the gradient was only switched off or on: that brings nothing new to
+        // show, and realigning would throw away the edits in the draft.
+        if (!applyingUse && contentsChanged && draft != null && !agreed && !draft.SameAs(gradientManager))
+        {
+            // Someone gave the ACTUAL gradient new contents by a route that is not "Use": realign the
+            // draft to it, so the preview and the stop picker show the new gradient instead of the old one.
             draft.CopyFrom(gradientManager);
             // After realigning, the draft is switched on again, even when the live gradient is
             // off, so the preview keeps showing a gradient to edit.
@@ -175,6 +200,8 @@
         // the copied stops.
         draft.isDraft = true;  // before CopyFrom: loading saved settings would fight the copy
         draft.CopyFrom(gradientManager);
+        // The starting point for OnLiveChanged, so the first event is not taken for new contents.
+        NoteLiveContents();
         // Start the copy as a gradient; Off is one click away on the Gradient section.
         draft.gradientOn = true;
     }
